The reward-drop window does not respect what its callers set. A title given before opening is thrown away and the boss reward text is always shown, although other screens set titles of their own. The top tip and atlas have the opposite fault: they outlive the opening they were meant for, so a screen that sets no tip shows the previous one's. Each opening should show its own title, tip and atlas, with the boss reward text as the title when none is set. A close callback that prepares another opening should also keep the callback it sets.

The controller takes its content through write-only properties, and each one stores into a plain field. That would be fine for a controller used once, but this one is registered under a view tag and fetched by different screens, so the fields are effectively shared between them. Two faults come from that, plus a smaller one in the close path, and all three blur which opening a value belongs to.

The first fault is the title. OnOpenView assigns LanguageMgr.languageData.boss_reward to mTitle before it calls SetData, and the comment above that line admits the setter has no effect. The pet nest and tower screens both set a title, so their text is lost. The boss reward text is still useful as a fallback, because a caller may open the window without a title, and that caller should go on seeing what it sees now.

The second fault is independent of the first. mTopTip and mAtlas are stored by their setters, read on open, and never put back. The tower sets a tip but no atlas, while the pet nest sets an atlas but no tip. After a tower opening, a pet nest opening still finds a non-empty mTopTip and passes the tower's tip on with the pet nest atlas. If I only stopped overwriting mTitle, the title would pick up the same leak: a caller that sets none would inherit the last one instead of the boss reward text. So making the title work and limiting these values to one opening have to happen together.

I want the three values held as one unit with a clear lifetime. A small private nested class can carry atlas, title and tip, and the setters fill the instance meant for the next opening. OnOpenView takes that instance into a local and puts a fresh empty one in its place. The title fallback and the question of whether there is a tip belong in that class too, since both depend only on its contents, and OnOpenView then reads as taking the caption and showing it.

The obvious alternative is to reset the fields in OnCloseView. I prefer taking them on open, because the result then does not depend on when the close hook runs relative to the close callback. A callback that prepares the next opening would write into the same fields, and a reset arriving after it would erase what it wrote. With the caption taken on open, anything set while the window is up or from the callback is kept for the next opening, which is also where such values end up today.

The reward list is deliberately left out of this. Today a caller that reopens the window without setting a list gets the previous list in SetData. If I emptied it on open, that caller would pass null instead, and I would have to check how the window copes with that. Every known caller that sets the content also sets the list, so keeping it costs nothing, and the header comment should state the difference so that it reads as intended.

The close path has its own version of the problem. CloseThisView calls onCloseHandler and then sets the field to null. If the callback assigns a new onCloseHandler for another opening, that assignment is wiped as soon as the callback returns. Copying the delegate to a local, clearing the field and then invoking the local keeps the run-once behaviour and lets the new callback survive. One side effect is that a callback that throws is no longer left in place to run again on the next close, which fits a callback meant to run once.

Take a concrete sequence. The first opening sets Title to "Tower" and TopTip to "Floor 3"; the second sets Title to "Pet box", an atlas and no tip. Under the present lines both openings pass the boss reward text to SetData, and the second also calls SetTipLabelAtlas with "Floor 3" and its own atlas. Under the new lines the first passes "Tower" and applies "Floor 3", while the second passes "Pet box" and makes no tip call. A third opening that sets nothing but a list passes the boss reward text and again applies no tip.

An empty string as title counts as unset, matching how an empty tip is already treated. A tip without an atlas still goes to SetTipLabelAtlas with a null atlas, just as it does now when no atlas has ever been set; what changes is that it can no longer borrow one from an earlier opening. It still has to be checked that the window itself does not keep an old tip label when SetTipLabelAtlas is skipped, since the controller only controls whether the call is made.

Tests should pin down that a set title reaches the window, that a missing one gives the boss reward text even after an opening with a title, and that a tip does not appear on the following opening. Another should have a close callback assign a second callback, then open and close again and expect each to have run exactly once. The property names, their types and the public onCloseHandler field all stay as they are, so existing callers compile unchanged and only the displayed content and the moment the close callback is cleared differ.

@@ -1,6 +1,8 @@
 /*
- * Drives the reward-drop window. Callers set the atlas, top tip, reward list and close callback
- * before the view opens. On open it covers the screen with a mask, connects the close button and
+ * Drives the reward-drop window. Callers set the atlas, title, top tip, reward list and close
+ * callback before the view opens. Atlas, title and top tip serve one opening only, while the
+ * reward list stays until it is replaced.
+ * On open it covers the screen with a mask, connects the close button and
  * item clicks, and fills the window. On close it undoes each of these steps.
  */
 using System.Collections.Generic;
@@ -8,9 +10,34 @@
 
 public class DropRewardController : GameUIController
 {
-    private UIAtlas mAtlas;
-    private string mTitle;
-    private string mTopTip = string.Empty;
+    // What one opening of the window shows around its reward list.
+    private class DropRewardCaption
+    {
+        public UIAtlas atlas = null;
+        public string title = string.Empty;
+        public string topTip = string.Empty;
+
+        public bool HasTopTip
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(topTip);
+            }
+        }
+
+        // The title set by the caller, or the boss reward text when none was set.
+        public string GetShownTitle()
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return LanguageMgr.languageData.boss_reward;
+            }
+            return title;
+        }
+    }
+
+    // Filled by the setters and taken by the next opening.
+    private DropRewardCaption mNextCaption = new DropRewardCaption();
     private List<GameSmallHeadItemVO> mRewardList = null;
 
     public ControllerVoidDelegate onCloseHandler = null;
@@ -19,7 +46,7 @@
     {
         set
         {
-            mAtlas = value;
+            mNextCaption.atlas = value;
         }
     }
 
@@ -27,7 +54,7 @@
     {
         set
         {
-            mTitle = value;
+            mNextCaption.title = value;
         }
     }
 
@@ -35,7 +62,7 @@
     {
         set
         {
-            mTopTip = value;
+            mNextCaption.topTip = value;
         }
     }
 
@@ -60,18 +87,19 @@
     {
         CoverMask(true);
 
-        // Any value set through Title is replaced here by the localized text, so the setter has no
-        // effect on what is shown.
-        mTitle = LanguageMgr.languageData.boss_reward;
+        // Take the caption and leave an empty one behind. Whatever is set from here on, also by the
+        // close callback, belongs to the next opening.
+        DropRewardCaption caption = mNextCaption;
+        mNextCaption = new DropRewardCaption();
 
         DropRewardWindow win = GameView<DropRewardWindow>();
         EventDelegate.Set(win.mCloseBtn.onClick, CloseThisView);
         win.onGameSmallHeadItemClickHandler = GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem;
-        win.SetData(mTitle, mRewardList, false, true);
+        win.SetData(caption.GetShownTitle(), mRewardList, false, true);
         // The tip, and with it the atlas, is applied only when a non-empty tip was set.
-        if (!string.IsNullOrEmpty(mTopTip))
+        if (caption.HasTopTip)
         {
-            win.SetTipLabelAtlas(mTopTip, mAtlas);
+            win.SetTipLabelAtlas(caption.topTip, caption.atlas);
         }
     }
 
@@ -84,12 +112,13 @@
     private void CloseThisView()
     {
         SetViewActive(false);
-        // The callback runs once and is then cleared, so a later close will not call it again
-        // unless it is set anew.
-        if (onCloseHandler != null)
+        // The callback runs once. It is cleared before it runs, so a new callback that it sets for
+        // another opening is kept.
+        ControllerVoidDelegate closeHandler = onCloseHandler;
+        onCloseHandler = null;
+        if (closeHandler != null)
         {
-            onCloseHandler();
-            onCloseHandler = null;
+            closeHandler();
         }
     }
 }
